The receipt ledger for a single receipt code does not follow the same rules as the full ledger. With one patient selected, its outstanding balance comes from a value the report never computes, so it can be empty or belong to another patient. A blank valid flag drops every valid payment instead of showing the whole history. Rows also come back in no guaranteed order, although repeated names and dates are blanked. Please make both ledgers agree on balance, valid flag and row description, and keep each shared rule in one place. Descriptions and columns must stay as they are.

Two reports are involved here. The data-access class sends tag "Q" to getReceiptBookList, the full ledger, and tag "Q1" to getReceiptBookListGubun, the ledger for one receipt code. They are meant to be two views of the same Receipt rows, but each carries its own copy of the rules, and the second has fallen behind the first in places that change what a user sees.

The clearest fault is the balance. In getReceiptBookListGubun the Misu column takes @wMisu when @iID is not empty and calls fn_PatientMisu only otherwise. The full ledger opens its command with a set and a select-into that fill @wMisu. The single-code SQL goes straight to its SELECT, so nothing in that command gives the variable a value.

A MySQL user variable belongs to the session, not to the statement. On a session that has never run the full ledger, @wMisu is NULL. On one that has, it still holds the balance of whichever patient was looked up then. Connections are probably pooled, so which of the two a user gets depends on what ran earlier. Suppose patient P1 owes 50000 and the same session last ran the full ledger for someone owing 12000. Today the single-code report for P1 shows 12000, and on a fresh session it shows NULL. With the lookup at the head of the command it shows 50000 in both cases.

I could drop @wMisu from this report and call fn_PatientMisu(a.ID, '99999999') on every row. That is correct, but it repeats the same lookup for every payment of one patient, which is the cost the variable exists to avoid. Running the same opening statements as the full ledger keeps the single evaluation, and that shape of command already works through Util.Sql.ExecuteData. I put the two statements in one constant that both methods interpolate, so neither can lose them separately.

The second fault is the valid flag. The single-code filter compares b.Valid with a CASE whose branch for an empty @iValidFlag is b.Valid = 'Y'. That is a comparison, so it yields 1 or 0, not a status letter. For a valid row the test becomes 'Y' against 1, which is not a match. For a row with Valid 'N' it becomes 'N' against 0, and since the other branch is a string I expect a string comparison, which fails too. With an empty flag the report therefore loses every valid payment and probably returns nothing.

There are two ways to read the intent. One is that empty should mean only valid rows, as the stray 'Y' hints. The other is that empty means all rows, which is what the payment part of the full ledger does: its join uses THEN b.Valid, so each row matches itself. The Korean remark on the single-code line says the condition is there to see the change history, and a history without cancelled entries makes little sense. I take the second reading and let both queries use the same filter text. Passing 'Y' or 'N' selects the same rows as before, because that branch is the same in both versions.

As an example, take one code with a valid payment and a cancelled one in the date range. With @iValidFlag = '' the present filter certainly drops the valid one. The new filter returns both. With 'Y' both versions return only the valid one. A caller that sums the result with an empty flag now has to leave the cancelled rows out, so I say so in a comment next to the return.

The third fault is ordering. The single-code query blanks ChartId, Name and ReceiptDate on all but the first row of each group, using ROW_NUMBER over a.ID and ReceiptDate, yet the statement ends at the valid filter with no ORDER BY. The blanking only makes sense if rows arrive in the order the windows assumed, and MySQL does not promise that. Even if it happened to, two payments on the same date tie in the window, so the name could land on the lower of the two.

I make the windows and the final ORDER BY use one key list: a.ID, b.ReceiptDate, b.AddDate, b.ReceiptID. The first three match the keys of the full ledger's windows. ReceiptID comes last because two payments can share an AddDate, and it is probably distinct per receipt, so it settles that tie. The names need their table prefix, because ReceiptDate is also the alias of the blanked text in this SELECT, and an unqualified name in ORDER BY would sort by that text and push the blanks together.

Then there is TxName, the row description. The same thirty-line CONCAT stands three times: in the charge part and the payment part of the full ledger, and again in the single-code query. I compared them, and they differ only in spacing and in whether the subqueries give their table the alias x. Every condition reads from b, and all three places call the Receipt table b, so one text fits them all. This is the rule most likely to drift next, so it moves into a constant holding only the expression, and each query supplies its own AS TxName.

A MySQL view or stored function could hold the description as well, but that would tie this change to a database deployment. A helper method taking a table alias would be more general than needed, since the alias is always b. Constants are enough. They drop into the interpolated SQL as plain text, and none of them contains a brace, so the warning about doubling braces does not affect them. The @ names inside them still reach the command as parameters or session variables, just as when they stood inline.

The wording must not move. A valid payment with code '017' and an empty note still gives the bracketed plan name with the initial-payment label. A payment with no plan and an empty note still gives the code name plus the suffix. A row that is not valid shows CancelNote, and Done 'Y' still appends its mark. The column list and its order stay as they are in the single-code query, which matters if a grid binds by position.

The explanations have to move with the code. The long comment describing the TxName rules now belongs above the constant, while the single-code method needs one about the balance lookup and the key list. The header should also say what an empty @iValidFlag means, since that now holds for the payment rows of both reports.

A test needs a MySQL database that has fn_PatientMisu. It should run the full ledger for one patient and then the single-code ledger for another on the same connection, and check that Misu belongs to the second. It should compare the rows for '', 'Y' and 'N' on one valid and one cancelled payment. It should enter two payments on the same date and check that name and date sit on the earlier one. Last, it should compare TxName between both reports for a plan payment, an empty note and a cancelled row.

@@ -5,8 +5,10 @@
  * per-day treatment fees into one ordered ledger. getReceiptBookListGubun lists only the payments
  * of one receipt code. Both use ROW_NUMBER windows to blank repeated chart number, name and date
  * cells, so each value shows only on the first row of its group. Both read @iID, @iReceiptDateF,
- * @iReceiptDateT and @iValidFlag, where an empty @iID means every patient; the second also reads
- * @iReceiptGubun.
+ * @iReceiptDateT and @iValidFlag, where an empty @iID means every patient and an empty @iValidFlag
+ * means every payment row, cancelled ones included; the second also reads @iReceiptGubun. The
+ * balance lookup, the valid filter and the TxName rules are shared constants, so that both reports
+ * follow the same rules.
  */
 using iProCloud.Util;
 using System.Collections.Generic;
@@ -18,6 +20,55 @@
     public partial class dbReceipt : ISqlDataAccess
     {
       
+        // Computes the balance of the patient in @iID once. A command that reads @wMisu must start
+        // with this text, because the variable keeps its value from earlier commands of the session.
+        private const string SetPatientMisuSql = @"
+set @wMisu = 0;
+select  fn_PatientMisu(@iID, '99999999') into @wMisu;";
+
+        // Filter on Receipt b for @iValidFlag. An empty flag keeps every row, cancelled ones too, so
+        // that the change history can be shown.
+        private const string ReceiptValidFilterSql = @"b.Valid = CASE WHEN @iValidFlag = '' THEN b.Valid ELSE @iValidFlag END";
+
+        // TxName expression for a row of Receipt b. For a row with Valid 'Y', the first matching
+        // rule wins. A linked HealthApp entry that is valid, not cancelled and has Healthmoney
+        // above 0 gives Note with one fixed word replaced. Otherwise, code '017' gives the
+        // bracketed plan name plus the note, dropping the note when, with spaces removed, it equals
+        // a fixed phrase. Otherwise, a non-empty PlanID gives the plan name plus the note, or the
+        // EtcCode RX/B01 name when the note is empty. Otherwise, an empty note gives that code
+        // name, and any other note has CRLF turned into a space. Rows not valid show CancelNote,
+        // and Done 'Y' appends a suffix.
+        private const string ReceiptTxNameSql = @"CONCAT(CASE WHEN b.Valid = 'Y' 
+							THEN
+								CASE WHEN IFNULL((SELECT	x.ID 
+									FROM	HealthApp x 
+									WHERE	x.Valid = 'Y' 
+									AND		x.CancelFlag = 'N' 
+									AND		x.Healthmoney > 0
+									AND		x.ReceiptID = b.ReceiptID limit 1 ), '') != '' 
+								THEN REPLACE(b.Note, '승인', '건생비차감승인') 
+								ELSE 
+									CASE WHEN b.ReceiptCode = '017' 
+										 THEN CONCAT('[', (SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID ) , ' 계획 초기수납금] '
+													, CASE WHEN REPLACE(REPLACE(IFNULL(b.Note,''), ' ', ''),  CONCAT( CHAR(13),CHAR(10)), ' ') = '수납계획초기수납금' 
+														   THEN '' 
+														   ELSE REPLACE(IFNULL(b.Note,''),  CONCAT( CHAR(13),CHAR(10)), ' ') END) 
+										 WHEN b.PlanID <> ''
+										 THEN CONCAT('[',(SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID) , ' 계획 수납] ' 
+													, CASE WHEN b.Note != '' 
+														   THEN REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ') 
+														   ELSE (SELECT CodeName 
+																   FROM EtcCode x
+																  WHERE x.SystemID = 'RX' AND x.CodeKind = 'B01' AND x.Code = b.ReceiptCode) END,' 수납' )
+										 WHEN b.Note = '' 
+										 THEN CONCAT((SELECT CodeName FROM EtcCode x WHERE x.SystemID = 'RX' AND x.CodeKind = 'B01' AND x.Code = b.ReceiptCode) , ' 수납' )
+										 ELSE REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ')
+									END 
+								END
+							ELSE b.CancelNote 
+						END 
+				        , CASE WHEN b.Done = 'Y' THEN ' (현영)' ELSE '' END )";
+
         private DataTable getReceiptBookList(List<MySql.Data.MySqlClient.MySqlParameter> param)
         {
 
@@ -30,8 +81,7 @@
             // rows keep a day ID. Because the string is $-interpolated, any brace added to the SQL
             // must be doubled.
             string sql = $@"
-set @wMisu = 0;
-select  fn_PatientMisu(@iID, '99999999') into @wMisu;
+{SetPatientMisuSql}
 
 SELECT  CASE WHEN ROW_NUMBER() OVER (Partition By Tmp.ID ORDER BY Tmp.ID, Tmp.ReceiptDate, Tmp.AddDate) = 1 
 				 THEN ChartId
@@ -90,36 +140,7 @@
 				  a.ChartId
 				, a.Name
 				,  date_format(b.ReceiptDate, '%Y-%m-%d')    AS ReceiptDate
-				, CONCAT(CASE WHEN b.Valid = 'Y' 
-							THEN
-								CASE WHEN IFNULL((SELECT	x.ID 
-									FROM	HealthApp x 
-									WHERE	x.Valid = 'Y' 
-									AND		x.CancelFlag = 'N' 
-									AND		x.Healthmoney > 0
-									AND		x.ReceiptID = b.ReceiptID limit 1 ), '') != '' 
-								THEN REPLACE(b.Note, '승인', '건생비차감승인')  
-									ELSE 
-									CASE WHEN b.ReceiptCode = '017' 
-												THEN CONCAT('[', (SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID ) , ' 계획 초기수납금] '
-													, CASE WHEN REPLACE(REPLACE(IFNULL(b.Note,''), ' ', ''),  CONCAT( CHAR(13),CHAR(10)), ' ') = '수납계획초기수납금' 
-														   THEN '' 
-														   ELSE REPLACE(IFNULL(b.Note,''),  CONCAT( CHAR(13),CHAR(10)), ' ') END) 
-										 WHEN b.PlanID <> ''
-												THEN CONCAT('[',(SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID) , ' 계획 수납] ' , 
-                                                                     CASE WHEN b.Note != '' 
-																		  THEN REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ') 
-																		  ELSE (SELECT CodeName 
-																				  FROM EtcCode x
-																				 WHERE SystemID = 'RX' AND CodeKind = 'B01' AND x.Code = b.ReceiptCode) END,' 수납' )
-										 WHEN b.Note = '' 
-												THEN CONCAT((SELECT CodeName FROM EtcCode x WHERE SystemID = 'RX' AND CodeKind = 'B01' AND x.Code = b.ReceiptCode) , ' 수납' )
-										 ELSE REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ')
-								END 
-								END
-							ELSE b.CancelNote 
-						END 
-				        , CASE WHEN b.Done = 'Y' THEN ' (현영)' ELSE '' END ) AS TxName
+				, {ReceiptTxNameSql} AS TxName
 				 , '' AS ReceiptType
 				 , IFNULL(b.CardCode, '') AS CardCode
 				 , '' AS Tooth
@@ -166,36 +187,7 @@
 				  a.ChartId
 				, a.Name
 				,  date_format(b.ReceiptDate, '%Y-%m-%d')    AS ReceiptDate
-				, CONCAT(CASE WHEN b.Valid = 'Y' 
-							THEN
-								CASE WHEN IFNULL((SELECT	x.ID 
-									FROM	HealthApp x 
-									WHERE	x.Valid = 'Y' 
-									AND		x.CancelFlag = 'N' 
-									AND		x.Healthmoney > 0
-									AND		x.ReceiptID = b.ReceiptID limit 1 ), '') != '' 
-								THEN REPLACE(b.Note, '승인', '건생비차감승인')  
-									ELSE 
-									CASE WHEN b.ReceiptCode = '017' 
-												THEN CONCAT('[', (SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID ) , ' 계획 초기수납금] '
-													, CASE WHEN REPLACE(REPLACE(IFNULL(b.Note,''), ' ', ''),  CONCAT( CHAR(13),CHAR(10)), ' ') = '수납계획초기수납금' 
-														   THEN '' 
-														   ELSE REPLACE(IFNULL(b.Note,''),  CONCAT( CHAR(13),CHAR(10)), ' ') END) 
-										 WHEN b.PlanID <> ''
-												THEN CONCAT('[',(SELECT PlanName FROM ReceiptPlan x WHERE x.PlanID = b.PlanID) , ' 계획 수납] ' , 
-                                                                     CASE WHEN b.Note != '' 
-																		  THEN REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ') 
-																		  ELSE (SELECT CodeName 
-																				  FROM EtcCode  x
-																				 WHERE SystemID = 'RX' AND CodeKind = 'B01' AND x.Code = b.ReceiptCode) END,' 수납' )
-										 WHEN b.Note = '' 
-												THEN CONCAT((SELECT CodeName FROM EtcCode x WHERE SystemID = 'RX' AND CodeKind = 'B01' AND x.Code = b.ReceiptCode) , ' 수납' )
-										 ELSE REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ')
-								END 
-								END
-							ELSE b.CancelNote 
-						END 
-				        , CASE WHEN b.Done = 'Y' THEN ' (현영)' ELSE '' END ) AS TxName
+				, {ReceiptTxNameSql} AS TxName
 				 , CASE WHEN Exists(SELECT 1 FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'B01'  AND Code = b.ReceiptCode AND Desc1 = 'N' LIMIT 1) 
 							  THEN 'N' 
   							ELSE 'Y' 
@@ -243,7 +235,7 @@
                  , a.LastDate
 			FROM 
 				Patient a
-				JOIN Receipt b ON a.ID = b.ID AND a.ID = CASE WHEN @iID = '' THEN a.ID ELSE @iID END  AND b.Valid = CASE WHEN  @iValidFlag = '' THEN b.Valid ELSE  @iValidFlag  END  
+				JOIN Receipt b ON a.ID = b.ID AND a.ID = CASE WHEN @iID = '' THEN a.ID ELSE @iID END  AND {ReceiptValidFilterSql}
 			WHERE
 				b.ReceiptDate BETWEEN @iReceiptDateF AND @iReceiptDateT  AND ( b.ReceiptPrice <> 0 OR (b.ReceiptPrice = 0 AND b.NonEtcPrice = 0))
 			UNION ALL
@@ -309,55 +301,23 @@
         }
         private DataTable getReceiptBookListGubun(List<MySql.Data.MySqlClient.MySqlParameter> param)
         {
-            // TxName is built the same way as in getReceiptBookList. For a row with Valid 'Y', the
-            // first matching rule wins. A linked HealthApp entry that is valid, not cancelled and
-            // has Healthmoney above 0 gives Note with one fixed word replaced. Otherwise, code
-            // '017' gives the bracketed plan name plus the note, dropping the note when, with
-            // spaces removed, it equals a fixed phrase. Otherwise, a non-empty PlanID gives the
-            // plan name plus the note, or the EtcCode RX/B01 name when the note is empty.
-            // Otherwise, an empty note gives that code name, and any other note has CRLF turned
-            // into a space. Rows not valid show CancelNote, and Done 'Y' appends a suffix.
+            // The command starts with the same balance lookup as getReceiptBookList, so Misu never
+            // reads an @wMisu left by an earlier command. The windows and the final ORDER BY use
+            // one key list, ending in ReceiptID for rows with equal AddDate, so each kept chart
+            // number, name and date sits above the cells blanked after it.
             string sql = $@"
+{SetPatientMisuSql}
 	SELECT 
-		  CASE WHEN ROW_NUMBER() OVER (Partition By a.ID ORDER BY a.ID, ReceiptDate) = 1 
+		  CASE WHEN ROW_NUMBER() OVER (Partition By a.ID ORDER BY a.ID, b.ReceiptDate, b.AddDate, b.ReceiptID) = 1 
 					 THEN a.ChartId
 				   ELSE '' END                        AS ChartId  
-		, CASE WHEN ROW_NUMBER() OVER (Partition By a.ID ORDER BY a.ID, ReceiptDate) = 1 
+		, CASE WHEN ROW_NUMBER() OVER (Partition By a.ID ORDER BY a.ID, b.ReceiptDate, b.AddDate, b.ReceiptID) = 1 
 			 		 THEN Name 
 				   ELSE '' END                        AS Name 
-		, CASE WHEN ROW_NUMBER() OVER (Partition By a.ID, ReceiptDate ORDER BY a.ID, ReceiptDate) = 1 
+		, CASE WHEN ROW_NUMBER() OVER (Partition By a.ID, b.ReceiptDate ORDER BY a.ID, b.ReceiptDate, b.AddDate, b.ReceiptID) = 1 
 					 THEN   date_format(b.ReceiptDate, '%Y-%m-%d') 
 				   ELSE '' END                        AS ReceiptDate 
-				, CONCAT(CASE WHEN b.Valid = 'Y' 
-							THEN
-								CASE WHEN IFNULL((SELECT	x.ID 
-									FROM	HealthApp x 
-									WHERE	x.Valid = 'Y' 
-									AND		x.CancelFlag = 'N' 
-									AND		x.Healthmoney > 0
-									AND		x.ReceiptID = b.ReceiptID limit 1 ), '') != '' 
-								THEN REPLACE(b.Note, '승인', '건생비차감승인')  
-									ELSE 
-									CASE WHEN b.ReceiptCode = '017' 
-												THEN CONCAT('[', (SELECT PlanName FROM ReceiptPlan WHERE PlanID = b.PlanID ) , ' 계획 초기수납금] '
-													, CASE WHEN REPLACE(REPLACE(IFNULL(b.Note,''), ' ', ''),  CONCAT( CHAR(13),CHAR(10)), ' ') = '수납계획초기수납금' 
-														   THEN '' 
-														   ELSE REPLACE(IFNULL(b.Note,''),  CONCAT( CHAR(13),CHAR(10)), ' ') END) 
-										 WHEN b.PlanID <> ''
-												THEN CONCAT('[',(SELECT PlanName FROM ReceiptPlan WHERE PlanID = b.PlanID) , ' 계획 수납] ' , 
-                                                                     CASE WHEN b.Note != '' 
-																		  THEN REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ') 
-																		  ELSE (SELECT CodeName 
-																				  FROM EtcCode 
-																				 WHERE SystemID = 'RX' AND CodeKind = 'B01' AND Code = b.ReceiptCode) END,' 수납' )
-										 WHEN b.Note = '' 
-												THEN CONCAT((SELECT CodeName FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'B01' AND Code = b.ReceiptCode) , ' 수납' )
-										 ELSE REPLACE(IFNULL(b.Note,''), CONCAT( CHAR(13),CHAR(10)), ' ')
-								END 
-								END
-							ELSE b.CancelNote 
-						END 
-				        , CASE WHEN b.Done = 'Y' THEN ' (현영)' ELSE '' END ) AS TxName
+		, {ReceiptTxNameSql} AS TxName
 		, b.DiscountPrice + b.AddDisPrice             AS DiscountPrice
 		, CASE WHEN b.PrePrice = 'Y' 
 				THEN 0
@@ -373,7 +333,7 @@
 				ELSE 0 END                            AS PrePrice
 		, CASE WHEN @iID <> '' 
 				THEN @wMisu 
-				ELSE fn_PatientMisu(a.ID, '99999999') END AS Misu       
+				ELSE fn_PatientMisu(a.ID, '99999999') END AS Misu       -- 환자 한명일때는 맨 위에서 한번만 계산한 값 사용
 		, CASE WHEN Exists(SELECT 1 FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'B01'  AND Code = ReceiptCode AND Desc1 = 'N' LIMIT 1) 
 				  THEN 'N' 
 				ELSE 'Y' END						          AS ReceiptType	 
@@ -400,7 +360,8 @@
 	WHERE	b.ReceiptDate BETWEEN @iReceiptDateF AND @iReceiptDateT 	 
  		AND a.ID          = CASE WHEN @iID = '' THEN a.ID ELSE @iID  END
 		AND b.ReceiptCode = @iReceiptGubun
- 	 	AND b.Valid       = CASE WHEN @iValidFlag = '' THEN b.Valid = 'Y' ELSE @iValidFlag  END -- 변경히스토리 내역 보기 위해서  ";
+ 	 	AND {ReceiptValidFilterSql} -- 변경히스토리 내역 보기 위해서
+	ORDER BY a.ID, b.ReceiptDate, b.AddDate, b.ReceiptID ; ";
 
             // RealPrice here adds the Receipt table's own cash, card and online columns, because a
             // SELECT cannot reuse its own aliases in other expressions. A prepaid row therefore
@@ -408,7 +369,9 @@
             // moves that sum into the PrePrice column and zeroes the three shown payment columns.
             // DiscountPrice adds AddDisPrice to DiscountPrice, and BeautiPrice and BeautiVat fall
             // back to 0 when null. The text and parameters go to Util.Sql.ExecuteData, and its
-            // DataTable is returned directly.
+            // DataTable is returned directly. With an empty @iValidFlag it also holds the cancelled
+            // payments, marked by ReturnGubun '2', so a caller that sums the prices must leave
+            // those rows out.
             return Util.Sql.ExecuteData(sql, param);
         }
     }
